A caller who holds the second combine sheet and knows a recipe's ID can only get the whole recipe array and must search it alone. Let callers ask the sheet for the one recipe with a given ID, with a clear result when none exists, so that they need not repeat that search.

The sheet gives out its recipes in one form only: GetCombineList returns EquipCombine as it was read, or null when there is no table. By ID it serves display names, not the recipes themselves. The manager that uses this sheet takes the full array, so any code that wants one recipe has to walk that array, compare IDs and cope with empty slots itself. That knowledge belongs with the table.

I want an instance method, GetCombineByID, that searches the array GetCombineList already returns. The name table suggests another way, a second static table indexed by ID. I prefer not to do that: it would be a second copy of data the instance already holds, and it would need filling and refreshing whenever the sheet is built. A linear search over a recipe list is probably cheap enough for lookups of this sort; if someone later calls it in a tight loop, an index can go behind the same method.

Repeated IDs need a decision. Names are stored by ID, so a later entry probably overwrites an earlier one there. Searching from the end makes the recipe agree with that name. Empty slots are skipped, and a missing array or an unknown ID gives null, which fits the null GetCombineList returns for a missing table. Take an array holding ID 3, an empty slot, then two entries with ID 7. Today a caller wanting 7 receives all four slots and has to pick. With the new method, 7 gives the last entry, 3 gives the first, and 5 gives null.

GetCombineList itself keeps its result, so existing callers are unaffected. The summary at the top of the class lists what it serves and should mention the lookup too. A test should pin down a plain hit, an unknown ID, an empty slot in the middle, a repeated ID resolving to the later entry, and a null array.

@@ -2,7 +2,8 @@
  * Reads a second combine table, fills a static designer-name table indexed by ID in BuildSheet,
  * and serves those names through the static GetShowNameByID. The static array and flag are
  * declared in this class, so they are separate from those of ItemCombineListSheet. GetCombineList
- * returns the table's designer array as read.
+ * returns the table's designer array as read, and GetCombineByID returns the single designer in it
+ * that has a given ID, or null if there is none.
  */
 using Common;
 using ZenraLix;
@@ -85,5 +86,24 @@
 
             return m2CombineList.EquipCombine;
         }
+
+        /// <summary>
+        /// 根据合并ID，取得对应的合并配方，找不到时返回null
+        /// </summary>
+        public DfnCombineDesigner2 GetCombineByID(int id)
+        {
+            DfnCombineDesigner2[] combineList = GetCombineList();
+            if (combineList == null)
+                return null;
+
+            // Searched from the end, so a repeated ID gives the entry whose name BuildSheet keeps.
+            for (int i = combineList.Length - 1; i >= 0; i--)
+            {
+                DfnCombineDesigner2 dfn = combineList[i];
+                if (dfn != null && dfn.ID == id)
+                    return dfn;
+            }
+            return null;
+        }
     }
 }
